When a difficulty mode has more rewards than the rescue victory screen has icon slots, opening the screen fails with a bare index error and the player never sees it. A content or scene mismatch like that should not cost the whole victory screen. It should still appear with the rewards that fit, and an error should say which mode and which slot array disagree, with both counts.

Show fills the reward icons with two loops, each bounded only by the Rewards length of the mode it reads, while indexing into an exported TextureRect array whose size is set separately. Nothing ties the two numbers together. The comment on OldRewards states the requirement, but no code checks it, so a mode that gains a reward without a matching slot turns into an out-of-range index. Both loops also run before the parameterless Show() call, so the exception does more than lose one icon: the view is never made visible. The second loop makes this worse, because a shortfall in NextRewards also blocks the success panel for a level whose own rewards fit perfectly well.

Take a mode with four rewards and an OldRewards array of three. Today the loop sets indexes 0, 1 and 2, then throws at index 3, and the message names neither the mode nor the array. With the new code the count becomes three, the same three icons are set, one error reports 3 slots against 4 rewards along with the mode's name and OldRewards, and Show carries on to display the screen. With two rewards and three slots, both versions set indexes 0 and 1, leave the third slot's texture alone and report nothing.

I want the mismatch reported and then tolerated. Throwing a clearer exception would improve the message but still lose the screen over a missing icon. Clamping silently would keep the screen but hide an authoring mistake that somebody needs to fix. Pushing an error through Godot and showing what fits covers both needs. Checking once in _Ready is another option, but it would have to walk every mode and rely on the game manager being ready by then, which I would have to verify; Show already has the relevant modes in hand. Since the two loops differ only in the mode and the array, one private helper that also receives the array's name keeps the rule and the wording identical for both.

The comment on OldRewards has to change, because its hard requirement becomes a recommendation with a defined fallback. If both arrays are too short, one call to Show reports two errors, which is right because they are separate arrays to correct. I leave surplus slots as they are: clearing or hiding them would change what the screen displays, and that is a different question. Callers keep the same signature; the only difference for them is that this mismatch no longer escapes as an exception.

A test should pin down three cases: more rewards than slots in OldRewards, the same in NextRewards, and an exact fit. The first two should leave the view visible, with every available slot filled in order and an error carrying the right array name and counts. The exact fit should fill every slot and push no error. The Difficulty7 branch deserves a check too, since no next mode is read there and a short NextRewards should therefore stay unreported.

@@ -27,8 +27,9 @@
     [Export] public Label OldTitle;
     [Export] public TextureRect OldRescueIcon;
     /// <summary>
-    /// Show indexes this array by each mode's reward count, so it needs at least as many entries as
-    /// the largest Rewards array; NextRewards has the same requirement.
+    /// Should have at least as many entries as the largest Rewards array, and so should NextRewards.
+    /// Show reports a shortfall in either one as an error and leaves out the rewards that do not
+    /// fit.
     /// </summary>
     [Export] public TextureRect[] OldRewards;
     
@@ -140,9 +141,7 @@
         DifficultyMode mode = CustomGameManager.Instance.DifficultyModes[(int)difficultyLevel];
         OldTitle.Text = mode.Name.GetLocalizedValue();
         OldRescueIcon.Texture = mode.Icon;
-        for (int i = 0; i < mode.Rewards.Length; i++) {
-            OldRewards[i].Texture = mode.Rewards[i].Icon;
-        }
+        SetRewardIcons(mode, OldRewards, nameof(OldRewards));
         
         // Difficulty7 is treated as the last level, so no next mode is read and the Next controls
         // keep whatever they last showed.
@@ -150,9 +149,7 @@
             DifficultyMode nextMode = CustomGameManager.Instance.DifficultyModes[(int)difficultyLevel+1];
             NextTitle.Text = nextMode.Name.GetLocalizedValue();
             NextRescueIcon.Texture = nextMode.Icon;
-            for (int i = 0; i < nextMode.Rewards.Length; i++) {
-                NextRewards[i].Texture = nextMode.Rewards[i].Icon;
-            }
+            SetRewardIcons(nextMode, NextRewards, nameof(NextRewards));
         }
 
         Show();
@@ -160,6 +157,24 @@
         RescueSuccessControl.Visible = true;
         RescueUnlockControl.Visible = false;
         AnimationPlayer.Play(SuccessAnimation);
+    }
+    
+    /// <summary>
+    /// Puts the mode's reward icons into the slots in order. Slots beyond the reward count keep
+    /// their texture.
+    /// </summary>
+    void SetRewardIcons(DifficultyMode mode, TextureRect[] slots, string slotsName) {
+        // A missing slot is a setup mistake, but it should not keep the victory screen from
+        // opening, so it is reported and the rewards that fit are still shown.
+        if (mode.Rewards.Length > slots.Length) {
+            GD.PushError($"Rescue victory screen: {slotsName} has {slots.Length} slots, but difficulty mode " +
+                         $"'{mode.Name.GetLocalizedValue()}' has {mode.Rewards.Length} rewards. The extra rewards are not shown.");
+        }
+
+        int count = Mathf.Min(mode.Rewards.Length, slots.Length);
+        for (int i = 0; i < count; i++) {
+            slots[i].Texture = mode.Rewards[i].Icon;
+        }
     }
     
     void OnContinuePressed() {
